When one of the line settings (color, weight or style) refuses a value, the exception carries only a general resource text. The dashed-width text comes from both the weight and the style setter, and the store failure text from all three. Nothing says which property refused, what value was offered or what the line held then.

Please make the refusals that these setters raise themselves diagnosable: write the details to the standard .NET trace output, and let code that catches the exception read them too. Exception type, message texts and the rules for accepting values must stay as they are.

The three setters in this class raise five refusals of their own, and they share only two texts. `DashedLineWidthMustBeOne` comes from `LineWeight` when the style is dashed and from `LineStyle` when the weight is not 1. `SetValueError` comes from all three setters when `SetValue` returns false. Each one is a bare `Exception` built from a resource string, so once it has travelled away from the setter, only the stack trace hints at which property was involved, and nothing at all records the values.

That hurts most with the dash rule, because it depends on two properties at once. Whether an assignment succeeds is decided by the offered value and by what the other field already holds. Someone who assigns weight and style in the wrong order gets a correct message, but not the one fact that explains it, namely the stored weight or style at that moment. The state of the line matters as much as the refused value, so I want both recorded.

Take a line whose stored weight is 0, whose color is 0 and whose style is `LINE_SOLID`, and assign `LINE_DASH` to `LineStyle`. Today the condition `m_LineWeight != 1` holds and the caller receives the dashed-width text and nothing more. With the new code the same exception type and text arrive, but a trace warning is written first. On an `MOLine` its body reads: MOLine.LineStyle refused the value LINE_DASH: a dashed line needs weight 1. Current color 0, weight 0, style LINE_SOLID. The weight of 0 gives the cause away.

The mirror case is a line that is already dashed with weight 1 and is given weight 5. Today it ends in the very same text as the first example. Afterwards the warning names `LineWeight`, the value 5, the current weight 1 and the style `LINE_DASH`, so the two cases can be told apart. Assigning weight 1 to that line still passes the dash check and goes on to the range check and `SetValue` as before, with no trace output from this class.

I considered putting the property name and values into the message itself. These texts come from resources and are probably shown to the person editing the property, so appending English diagnostic detail would change what users read and might upset code that compares the text. The `Data` dictionary of `Exception` exists for this purpose: it carries extra entries without touching `Message`. A dedicated exception class would also work, but it is more public surface than a diagnostic need justifies, and the plain `Exception` type has to stay anyway.

For the log I use `System.Diagnostics.Trace`, since it is part of the framework and needs no logging component or configuration in this library. Its calls take effect only when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here. The `Data` entries do not depend on that symbol, so a caller that catches the exception gets the details in any case. I choose the warning level rather than error because a refused value is an ordinary outcome of editing and leaves the designer able to carry on.

One private helper builds the exception, fills in the entries, writes the warning and returns the exception, while each setter keeps its own `throw`. Keeping the `throw` in the setter means that the stack trace still starts there and the control flow stays obvious to the reader. The helper uses `GetType().Name`, because `MOArc`, `MOFreeForm`, `MOLine`, `MOPolyline` and `Shape` all derive from this class, and a warning that only ever said Line would hide which kind of object was being edited.

The helper reads the three fields after the refusal has been decided. For the dash rule that makes no difference, as nothing has been stored yet. For a false result from `SetValue` it does matter, because the field is passed by `ref`: the recorded state then shows what the field holds after the failed call, which is exactly what one wants to know there. The short reason text separates the two kinds of refusal without relying on the resource text, which may be localized.

I leave `ValidateColor` and `ValidateWholeNumber` alone. They are inherited, their results are not inspected here, and they presumably raise their own exceptions with their own wording. Catching and rethrowing those only to log them would add handling around code this class does not own. The consequence is that a weight of 101 on a solid line produces no warning from here, so the comment at the top says that only the refusals raised in this class are traced.

A test should attach a trace listener and provoke both dash refusals, checking that the exception type and message are unchanged, that `Data` names the right property, refused value, weight and style, and that exactly one warning is written each time. It should also confirm that a successful assignment writes none. The `SetValue` failures need a way to make that method return false, which probably depends on the device behind the object, so how to provoke them still has to be worked out.

@@ -5,9 +5,13 @@
  * guard each other: a dashed line must have weight 1. The order of assignment therefore matters.
  * To make a heavy line dashed, set LineWeight to 1 before LineStyle. To make a dashed line
  * heavier, change LineStyle away from dash first.
+ * Every refusal raised in this class is also written to the trace listeners, and its exception
+ * carries the property, the refused value and the current settings in its Data dictionary. The
+ * inherited Validate methods report their own failures and are not traced here.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -65,7 +69,8 @@
                 // unless it returns true.
                 if (!SetValue(ref m_LineColor, value, "LineColor"))
                 {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                    throw CreateRefusal("LineColor", value, "SetValue returned false",
+                        PVcPanelDeviceLibStrRes.SetValueError);
                 }
             }
         }
@@ -85,14 +90,16 @@
                 // or 5 gets the dashed-width message. Only 1 passes on to the range check.
                 if (m_LineStyle == EnumLineStyle.LINE_DASH && value != 1)
                 {
-                    throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
+                    throw CreateRefusal("LineWeight", value, "a dashed line needs weight 1",
+                        PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
                 }
                 // The bounds are 1 and 100 inclusive; for example 100 passes the check and 101
                 // does not.
                 ValidateWholeNumber(1u, 100u, value);
                 if (!SetValue(ref m_LineWeight, value, "LineWeight"))
                 {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                    throw CreateRefusal("LineWeight", value, "SetValue returned false",
+                        PVcPanelDeviceLibStrRes.SetValueError);
                 }
             }
         }
@@ -112,17 +119,52 @@
                 // to 1 before LINE_DASH can be chosen.
                 if (value == EnumLineStyle.LINE_DASH && m_LineWeight != 1)
                 {
-                    throw new Exception(PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
+                    throw CreateRefusal("LineStyle", value, "a dashed line needs weight 1",
+                        PVcPanelDeviceLibStrRes.DashedLineWidthMustBeOne);
                 }
                 // Switching away from dash has no weight check, so any stored weight is kept as it
                 // is.
                 if (!SetValue(ref m_LineStyle, value, "LineStyle"))
                 {
-                    throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+                    throw CreateRefusal("LineStyle", value, "SetValue returned false",
+                        PVcPanelDeviceLibStrRes.SetValueError);
                 }
             }
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Builds the exception for an assignment that a setter refuses and writes the details to
+        /// the trace listeners. The exception message stays the plain resource text.
+        /// </summary>
+        /// <param name="propertyName">The property that refuses the value.</param>
+        /// <param name="value">The refused value.</param>
+        /// <param name="reason">A short, unlocalized reason for the trace.</param>
+        /// <param name="message">The resource text for the exception.</param>
+        /// <returns>The exception for the setter to throw.</returns>
+        private Exception CreateRefusal(string propertyName, object value, string reason, string message)
+        {
+            // The fields are read after the refusal, so they show what the line holds now.
+            Exception refusal = new Exception(message);
+            refusal.Data["Line.Property"] = propertyName;
+            refusal.Data["Line.RefusedValue"] = value;
+            refusal.Data["Line.Reason"] = reason;
+            refusal.Data["Line.LineColor"] = m_LineColor;
+            refusal.Data["Line.LineWeight"] = m_LineWeight;
+            refusal.Data["Line.LineStyle"] = m_LineStyle;
+
+            // GetType gives the derived meta-object, which tells more than the name of this base.
+            Trace.TraceWarning(
+                "{0}.{1} refused the value {2}: {3}. Current color {4}, weight {5}, style {6}.",
+                GetType().Name, propertyName, value, reason,
+                m_LineColor, m_LineWeight, m_LineStyle);
+
+            return refusal;
+        }
+
+        #endregion
     }
 }
